When loading the gacha dice list fails partway, because of a repeated ID or data that ends early, the records read before the failure stay in DataList. The table is then half filled, and loading corrected data into the same manager fails on IDs left over from the first attempt. A failed load, from file or from memory, should leave DataList exactly as it was. Successful loads and the errors raised should not change.

Both loading paths read a count and then call ReadRecode that many times, and ReadRecode puts each record into DataList as soon as it has read it. Nothing takes those records out again if a later one fails. A failure can come from the duplicate check, or from ReadInt32 when the data runs out before the count is satisfied. Either way the caller gets an exception and a table holding an arbitrary prefix of the data. The comment above the duplicate check even states this outcome for repeated IDs.

Take in-memory data with a count of 3 and IDs 1, 2 and 2. Today the third record throws "already exist key[2]", and DataList keeps 1 and 2. If the caller then loads corrected data with IDs 1, 2 and 3 into the same manager, it stops at the first record with "already exist key[1]", which blames good data. With the new lines the first load throws the same message for key 2 but DataList stays empty, so the second load ends with all three entries. Truncated data behaves alike: with a count of 2 and only one complete record, ID 1 remains today, while afterwards the end-of-stream exception leaves nothing behind.

I want to gather the records in a separate dictionary and move them into DataList only after the last one is read. The alternative is to keep adding directly and remove the added keys in a catch block, but that needs its own bookkeeping and exposes a partial table while the load runs. Clearing DataList on failure would be wrong, since it would also throw away entries from an earlier successful load. As the two loops are identical, one private helper can serve both, so file and memory loads cannot drift apart on this point.

The duplicate check now has to look in two places: DataList, for IDs loaded earlier, and the pending dictionary, for repeats inside the current data. Checking both while reading keeps the exception at the same record with the same text, and it means the final adds have no conflicting key to trip over. I don't size the pending dictionary from the count, because a negative count currently reads nothing and would make the constructor throw, and a corrupt large count would reserve memory for records that don't exist. DataList itself must remain the same dictionary object, since GameDB exposes this manager through a public field and other code probably reads the table directly.

A test should pin down a repeated ID and a truncated record, each starting from an empty manager and from one that already holds an entry, and check that DataList is unchanged after the exception. It should also check that corrected data loads afterwards, that an ID already present from an earlier load still throws, and that a count of 0 adds nothing. Running the same cases through the file path is worthwhile, because both entry points promise the same result.

@@ -87,10 +87,7 @@
             // Each record is 8 bytes, so 10 records need 80 bytes after the header; a count of 0
             // or less reads none.
             int Count = Reader.ReadInt32();
-            for (int i = 0; i < Count; i++)
-            {
-                ReadRecode(Reader);
-            }
+            LoadRecodes(Reader, Count);
 
             Reader.Close();
         }
@@ -108,30 +105,46 @@
             if (Version < 1) throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
 
             int Count = Reader.ReadInt32();
-            for (int i = 0; i < Count; i++)
-            {
-                ReadRecode(Reader);
-            }
+            LoadRecodes(Reader, Count);
 
             Reader.Close();
         }
 
         /// <summary>
+        /// Reads Count records and adds them to DataList only after all of them were read.
+        /// </summary>
+        private void LoadRecodes(BinaryReader Reader, int Count)
+        {
+            // Held apart from DataList so that a failure partway leaves DataList untouched.
+            Dictionary<int, GDS_GachaDiceList> Recodes = new Dictionary<int, GDS_GachaDiceList>();
+            for (int i = 0; i < Count; i++)
+            {
+                ReadRecode(Reader, Recodes);
+            }
+
+            // ReadRecode has already checked every ID against DataList.
+            foreach (KeyValuePair<int, GDS_GachaDiceList> Recode in Recodes)
+            {
+                this.DataList.Add(Recode.Key, Recode.Value);
+            }
+        }
+
+        /// <summary>
         /// 데이터를 읽어오는 메소드
         /// </summary>
-        private void ReadRecode(BinaryReader Reader)
+        private void ReadRecode(BinaryReader Reader, Dictionary<int, GDS_GachaDiceList> Recodes)
         {
             // Reads ID then DiceID as Int32 values, in the order they are stored.
             GDS_GachaDiceList Data = new GDS_GachaDiceList();
  			Data.ID 	= Reader.ReadInt32();
 			Data.DiceID 	= Reader.ReadInt32();
 
-            // A repeated ID stops the load with an exception and leaves the earlier records in
-            // DataList.
-            if (this.DataList.ContainsKey(Data.ID))
+            // An ID repeated in this data or already in DataList stops the load with an exception
+            // before any record of this load reaches DataList.
+            if (this.DataList.ContainsKey(Data.ID) || Recodes.ContainsKey(Data.ID))
                 throw new Exception(string.Format("already exist key[{0}]", Data.ID));
 
-            this.DataList.Add(Data.ID, Data);
+            Recodes.Add(Data.ID, Data);
 
 
         }
